The bar width and 100 percent options in the sheet editor can be used whenever one series is selected, even a line series, which has no bar to apply them to. Offer them for use only when the single selected series is a stacked bar.

UpdateUI decides whether uxBarWidths and uxSerie100Percent are usable by looking only at how many series are selected: both get Enabled from series.Count == 1. The kind of series never enters into it. A chart policy that supports these options can probably also hold lines, since the editor has show-as-line and show-as-net-line conversions, so a user can select one line and still be offered a bar width or a 100 percent base that has no stacked bar behind it.

I want both controls to ask the same question: is the selection exactly one StackedBarSeries? I put that in a small private method, IsSingleStackedBarSelected, rather than repeating the type test in two assignments that could drift apart. Hiding the controls is the other route, but visibility already says whether the policy and chart type support the option at all, while Enabled says whether the present selection can use it. Greying them out keeps that split, and the toolbar does not shift as the user moves between rows.

With one StackedBarSeries selected, the count is 1 and both controls are enabled under the present lines and the new ones. With one LineSeries selected, the present lines still give true because the count is 1; the new test gives false, assuming LineSeries does not derive from StackedBarSeries, which has to be checked. With two stacked bars selected, both versions give false. The count is tested before series[0] is read, so the method is also safe for an empty selection.

The comment beside the bar width assignment speaks only of one selected series, so it has to change too. Nothing here touches stored widths or the 100 percent row; only availability changes. A test should pin down one stacked bar, one line, one net line, and a mixed pair, checking Enabled on both controls, and should convert a selected bar to a line to see them grey out on refresh. It is also worth checking that no other bar type relies on these options today.

@@ -214,9 +214,9 @@
 
             IBarUserWidths barUserWidths = chartPolicy as IBarUserWidths;
             DevExExtender.SetVisibility(sheetControl.uxBarWidths, barUserWidths != null);
-            // User bar widths are bound to a single series, so the control is usable only with
-            // exactly one series selected.
-            sheetControl.uxBarWidths.Enabled = series.Count == 1;
+            // User bar widths are bound to a single stacked bar, so the control stays visible but
+            // is usable only when the selection is exactly one such series.
+            sheetControl.uxBarWidths.Enabled = IsSingleStackedBarSelected();
 
             if (barUserWidths != null)
             {
@@ -239,7 +239,8 @@
             if (lSerie100Percent != null && lSerie100Percent.IsPercentAvailableForChartType(chartPolicy.ChartType))
             {
                 is100PercentApplicable = true;
-                sheetControl.uxSerie100Percent.Enabled = series.Count == 1;
+                // Like the bar widths, the 100 percent base has to be a single stacked bar.
+                sheetControl.uxSerie100Percent.Enabled = IsSingleStackedBarSelected();
 
                 if (lSerie100Percent.Serie100PercentType == Serie100PercentTypeEnum.User)
                 {
@@ -254,6 +255,14 @@
             DevExExtender.SetVisibility(sheetControl.uxSerie100Percent, is100PercentApplicable);
 
             sheetControl.UpdateFilledSeriesUI(series != null);
+        }
+
+        private Boolean IsSingleStackedBarSelected()
+        {
+            // The rows chosen for user widths and for 100 percent are read back as
+            // StackedBarSeries, so a line or net-line series can serve as neither. The count is
+            // tested first, which keeps an empty selection from being indexed.
+            return series.Count == 1 && series[0] is StackedBarSeries;
         }
 
         private void SetShowAsLineCheckBoxes()
